The conversation auto player exists for tuning animation timing, but playback always begins at the very first scene of the very first quest. To check a scene deep in the story you have to sit through everything before it. Let the quest, task and scene where playback starts be chosen in the inspector. Positions past either end should settle on the nearest valid one, and untouched settings must play exactly as today.

StartAllConversationScene sets questNo, taskNo and sceneNo to zero and then reads the scene at that position, so the opening scene is fixed by the code. For a component whose purpose is adjusting animation timing, that is the wrong thing to fix: someone working on one late conversation replays all the earlier ones on every run. The cursor itself is already three plain indexes, so nothing about the data prevents starting elsewhere; there is just no way to say where.

I add three serialized integers, startQuestNo, startTaskNo and startSceneNo, all defaulting to zero, and let StartAllConversationScene take its cursor from them. Making questNo, taskNo and sceneNo themselves serialized would look shorter, but they are running state that moves as scenes advance, and the reset would overwrite whatever was typed in. Separate start values keep the setting and the cursor apart, and calling StartAllConversationScene again returns to the same chosen place. ConversationSequencer takes its following scenes from NextConversationScene, which needs no change because it continues from wherever the cursor stands.

The valid range of a task index depends on the quest, and that of a scene index on the task, so each index has to be settled before the next list can be measured. I therefore clamp them in that order, each against its own list. Clamping suits this better than letting a bad index throw, because changing only the quest number easily leaves a task or scene number that was right for the previous quest. Suppose there are three quests and the one at index 1 has two tasks, each with scenes. With the start values 1, 1, 0, the present lines have no place for that choice and return quest 0, task 0, scene 0; the new lines return quest 1, task 1, scene 0. With 1, 5, 0 the task index settles on 1, and a negative number settles on 0.

Empty lists deserve care. Today an empty quest, task or scene list throws ArgumentOutOfRangeException, and I want that kept, since there is nothing to play at the chosen position. With a count of zero the upper bound is -1, so Mathf.Clamp turns a start value of 0 into -1, while a negative value becomes 0; either index throws the same exception on an empty list. I considered moving on to the next task that has scenes, but that would alter what the default settings do, and a loud failure tells the person that their pick holds no scene. The comment about empty lists has to speak of the chosen position now, and the header comment, which promises the first quest's first scene, needs the same correction.

A test should pin down that default values still give the first scene of the first task of the first quest, that a valid position such as 1, 1, 0 is returned as is, that too large and negative values land on the last and first entries, and that a chosen task without scenes still throws. It is also worth checking that the call to NextConversationScene after a custom start yields the scene that follows it.

@@ -1,7 +1,8 @@
 /*
  * Steps through every quest's task scenes in order, driving SceneSequencer. On Start it waits for
- * prefab instantiation, any scene load and the fade to finish, then loads the first quest's first
- * task's first scene. StartAllConversationScene resets the cursor and must run before
+ * prefab instantiation, any scene load and the fade to finish, then loads the scene at the start
+ * position set in the inspector (by default the first quest's first task's first scene).
+ * StartAllConversationScene resets the cursor to that position and must run before
  * NextConversationScene, which advances it.
  */
 using BRIMELIN.Localize;
@@ -25,6 +26,18 @@
 		int questNo;
 		int taskNo;
 		int sceneNo;
+
+		/// <summary>
+		/// Position StartAllConversationScene resets to, so that timing work on a late scene does not
+		/// need everything before it to play. Zero-based; out-of-range values are clamped.
+		/// </summary>
+		[SerializeField, Tooltip("Index of the quest to start from")]
+		int startQuestNo = 0;
+		[SerializeField, Tooltip("Index of the task within the start quest")]
+		int startTaskNo = 0;
+		[SerializeField, Tooltip("Index of the scene within the start task")]
+		int startSceneNo = 0;
+
 		private System.Collections.IEnumerator Start()
 		{
 			while (SingletonMonoBehaviour<GameStartPrefabInstantiator>.Instance.IsLoading)
@@ -47,14 +60,14 @@
 
 		public SceneList StartAllConversationScene()
 		{
-			questNo = 0;
-			taskNo = 0;
-			sceneNo = 0;
 			List<Quest> questList = SingletonMonoBehaviour<QuestRepository>.Instance.GetList();
-			// Assumes the first quest, task and scene exist; an empty list throws
-			// ArgumentOutOfRangeException.
+			// Each index is clamped against the list chosen by the one before it. Assumes none of
+			// these lists is empty; an empty list throws ArgumentOutOfRangeException.
+			questNo = Mathf.Clamp(startQuestNo, 0, questList.Count - 1);
 			Quest quest = questList[questNo];
+			taskNo = Mathf.Clamp(startTaskNo, 0, quest.list.Count - 1);
 			QuestTask task = quest.list[taskNo];
+			sceneNo = Mathf.Clamp(startSceneNo, 0, task.scenes.Count - 1);
 			SceneList scene = task.scenes[sceneNo];
 			return scene;
 		}
